Opening a connection has no time limit of its own. When the server host does not answer, the connect waits as long as the operating system allows. The control loop runs commands one at a time, so every queued command waits behind that connect, and so does a blocking Disconnect. Dispose also waits, because its cancellation never reaches the socket connect. Add an optional connect time limit to the client settings, with the zeroed defaults keeping today's behaviour. A connect that is still pending should also stop when the client is disposed or a reconnect loop is stopped. A failed attempt should close its socket rather than leave it open.

Every session starts in ConnectAsyncInternal. It creates a TcpClient and awaits client.ConnectAsync(m_Settings.Host, m_Settings.Port) with nothing bounding that await, then runs HandleClientHandshake and wraps the client in a TransactionSession. The handshake already has a limit: it cancels its read after 2000 ms and closes the stream. The TCP connect before it has none. Against an address that silently drops packets, the await lasts as long as the platform's own connect timeout.

This hurts more than it seems because of where the await runs. ConnectImmediate is awaited inside ExecuteCommands, for both ConnectCommand and an on-demand CreateTransactionCommand. While that await is pending, the loop takes no further commands. A CreateTransactionAsync caller waits. Disconnect blocks its calling thread on cmd.m_ResultSource.Task.Wait(). Dispose enqueues an ExitCommand and cancels m_SessionCT, but ConnectAsyncInternal never passes that token to the socket connect. Task.WaitAny(m_ControlTask) therefore sits until the OS gives up.

The reconnect path has the same gap. ReconnectThread passes its own token into ConnectAsyncInternal, but the token only reaches the handshake call. Stopping the reconnect loop cancels the cooldown delay and nothing else. The ExitCommand branch awaits m_ReconnectTask2 through Task.WhenAny, so exit can also wait on a reconnect attempt whose connect is still hanging.

What I want is a new ConnectTimeout setting in milliseconds, documented like ReconnectCooldown and IdleDisconnectTimeout. A value of 0 or less means no limit. Defaults sets it to 0 explicitly, next to the other zeroed fields, so the derived settings built from Defaults keep today's timing. Within the same wait, the connect should end early when the token handed to ConnectAsyncInternal is cancelled. That token is m_SessionCT's for ConnectImmediate and the reconnect source's for ReconnectThread.

I also considered reusing the handshake's 2000 ms budget for the connect. I decided against it. That value covers a local exchange of a few bytes, and a connect over a slow network may legitimately need longer. A hardcoded limit would also change behaviour for every existing user. A separate setting that defaults to off leaves existing configurations alone.

The mechanism follows what HandleClientHandshake already does for its read: closing the underlying object is what actually aborts the pending I/O. This code calls the TcpClient.ConnectAsync overload that takes only host and port, and no cancellation token can be handed to it. So I wrap it in a small static helper, ConnectWithTimeout. The helper starts the connect and creates a linked CancellationTokenSource from the caller's token. When timeout is above 0 it calls CancelAfter(timeout). A registration on the linked token completes a TaskCompletionSource, and Task.WhenAny races the connect against it.

If the connect wins, the helper awaits connectTask so that a real connect failure surfaces unchanged. If the wait wins, it calls client.Close() to abort the connect and attaches an OnlyOnFaulted continuation that reads t.Exception, so the abandoned task's fault is not reported as unobserved. It then throws one of two exceptions. When the caller's token is cancelled, token.ThrowIfCancellationRequested() raises an OperationCanceledException. Otherwise the time limit ran out, and it throws a TimeoutException whose message carries the host, port and timeout.

ConnectAsyncInternal now wraps the connect and the handshake in a try with a catch that closes the client and rethrows. That also closes sockets left open today when the handshake is rejected or times out. Until now, such a TcpClient was simply dropped. Closing twice after an abandoned connect is harmless for TcpClient. mPort is still set only after the connect succeeds, as before, and the session is still built with m_SessionCT.Token.

Here is how the callers behave under the new code. In ConnectImmediate a TimeoutException is caught as before. It triggers DisconnectInternal(shouldTryReconnect: true) and is rethrown, so the ConnectCommand's task faults with it. The reconnect loop then starts if ReconnectCooldown is positive. An on-demand connect in CreateTransactionCommand swallows the failure as it does now, and the command fails with ConnectionUnavaialbleException. In ReconnectThread the catch swallows the exception and retries after the cooldown.

Cancellation needs a little more care. During Dispose, the cancelled m_SessionCT now aborts the pending connect in ConnectImmediate. The ConnectCommand faults with an OperationCanceledException, and the loop reaches the ExitCommand promptly. A cancelled reconnect token now aborts its connect too. The catch swallows it, and the while condition sees the cancellation and ends the task normally instead of as cancelled. That is still fine for the Task.WhenAny await in the ExitCommand branch. I update the comments that describe these tokens: on m_SessionCT, in ReconnectThread, on ConnectAsyncInternal, and the file header and settings summary that list what zeroed Defaults mean.

A few edge cases. If the token is already cancelled before the wait starts, Register runs the callback synchronously and WhenAny returns at once, so the attempt is abandoned immediately. If the connect completes at the same moment the timer fires, WhenAny picks whichever task completed first. A connect that is already done is never closed after the fact, because the close only happens on the losing branch. Negative timeouts are treated like 0, matching the "0 or less" wording of the sibling settings. The derived client only sets HandshakeName on top of Defaults, so it gets ConnectTimeout 0 and unchanged timing.

Take two examples. First, settings with ConnectTimeout 3000 and a host that drops SYNs. Today ConnectAsync faults only when the OS gives up, and every queued command waits that long. With the new lines, the ConnectCommand faults after about 3000 ms with "Timed out connecting to {host}:{port} after 3000 ms", and the loop moves on to the next command. Second, the same unreachable host with ConnectTimeout 0, followed by Dispose while the connect is pending. Today Dispose blocks until the OS connect timeout. Now the cancelled m_SessionCT closes the client, the command faults with OperationCanceledException, and Dispose returns once the loop processes the ExitCommand.

A test should pin down several things. With a non-routable endpoint and ConnectTimeout set, ConnectAsync should fault with TimeoutException within roughly the limit. With ConnectTimeout 0, Dispose during a pending connect should return quickly, and ConnectAsync should have faulted with OperationCanceledException. A server that accepts but answers the handshake wrongly should see its connection closed by the client. Connecting to a live server with any positive limit must still succeed and report Connected.

@@ -5,7 +5,8 @@
  * handling run one at a time. Each command carries a TaskCompletionSource that the loop completes
  * or faults. When a session ends, a reconnect loop retries every ReconnectCooldown ms. When
  * IdleDisconnectTimeout is set, a watcher asks the loop to drop an idle session, and the next
- * CreateTransactionAsync reconnects on demand.
+ * CreateTransactionAsync reconnects on demand. When ConnectTimeout is set, a TCP connect that takes
+ * longer is abandoned and the attempt fails with a TimeoutException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,8 +19,8 @@
 namespace PlasticFs.AlnoVex.Shared
 {
     /// <summary>
-    /// Zeroed Defaults mean no reconnect loop and no idle watcher. An empty Host also leaves
-    /// on-demand connecting off until a connect succeeds after an idle drop.
+    /// Zeroed Defaults mean no reconnect loop, no idle watcher and no connect time limit. An empty
+    /// Host also leaves on-demand connecting off until a connect succeeds after an idle drop.
     /// </summary>
     public struct TransactionClientSettings
     {
@@ -34,6 +35,11 @@
         /// or less disables the watcher.
         /// </summary>
         public int IdleDisconnectTimeout;
+        /// <summary>
+        /// Milliseconds to wait for the TCP connect of each attempt before abandoning it; 0 or less
+        /// waits as long as the socket does. The handshake that follows keeps its own limit.
+        /// </summary>
+        public int ConnectTimeout;
         public string HandshakeName;
 
         public static TransactionClientSettings Defaults
@@ -46,7 +52,8 @@
                     Host = string.Empty,
                     Port = 0,
                     IdleDisconnectTimeout = 0,
-                    ReconnectCooldown = 0
+                    ReconnectCooldown = 0,
+                    ConnectTimeout = 0
                 };
             }
         }
@@ -84,8 +91,8 @@
         private Task m_IdleTimeoutTask;
 
         /// <summary>
-        /// Cancelled by Dispose. Its token is given to every session and to the handshakes started
-        /// by ConnectImmediate.
+        /// Cancelled by Dispose. Its token is given to every session and to the connects and
+        /// handshakes started by ConnectImmediate, so Dispose also abandons a pending TCP connect.
         /// </summary>
         CancellationTokenSource m_SessionCT = new CancellationTokenSource();
 
@@ -298,7 +305,8 @@
         {
             // Waits the cooldown before every attempt, including the first, and swallows failures
             // to retry. On success it hands the session to the loop and stops. Cancellation during
-            // the delay ends the task as cancelled.
+            // the delay ends the task as cancelled. Cancellation during a TCP connect abandons it;
+            // that failure is swallowed and the loop condition then ends the task normally.
             while (!token.IsCancellationRequested)
             {
                 await Task.Delay(cooldown, token).ConfigureAwait(false);
@@ -521,19 +529,78 @@
         }
 
         /// <summary>
-        /// Connects to m_Settings.Host and Port and records the port for the Port property. It runs
-        /// the handshake before wrapping the client in a session bound to m_SessionCT.
+        /// Connects to m_Settings.Host and Port and records the port for the Port property. The TCP
+        /// connect is abandoned when ConnectTimeout elapses or token is cancelled. It runs the
+        /// handshake before wrapping the client in a session bound to m_SessionCT. On any failure
+        /// the client is closed before the exception is rethrown.
         /// </summary>
         private async Task<TransactionSession> ConnectAsyncInternal(CancellationToken token)
         {
             TcpClient client = new TcpClient();
-            await client.ConnectAsync(m_Settings.Host, m_Settings.Port);
-            mPort = m_Settings.Port;
-            await HandleClientHandshake(
-                client.GetStream(),
-                m_Settings.HandshakeName,
-                token).ConfigureAwait(false);
+            try
+            {
+                await ConnectWithTimeout(
+                    client,
+                    m_Settings.Host,
+                    m_Settings.Port,
+                    m_Settings.ConnectTimeout,
+                    token).ConfigureAwait(false);
+                mPort = m_Settings.Port;
+                await HandleClientHandshake(
+                    client.GetStream(),
+                    m_Settings.HandshakeName,
+                    token).ConfigureAwait(false);
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
             return new TransactionSession(client, m_SessionCT.Token, null);
+        }
+
+        /// <summary>
+        /// Starts client.ConnectAsync and waits for it, for at most timeout ms when timeout is above
+        /// 0, and only until token is cancelled. When either ends the wait first, the client is
+        /// closed, which aborts the pending connect; cancellation then throws
+        /// OperationCanceledException and the time limit throws TimeoutException.
+        /// </summary>
+        private static async Task ConnectWithTimeout(
+            TcpClient client,
+            string host,
+            int port,
+            int timeout,
+            CancellationToken token)
+        {
+            Task connectTask = client.ConnectAsync(host, port);
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                if (timeout > 0)
+                {
+                    waitSource.CancelAfter(timeout);
+                }
+
+                var waitEnded = new TaskCompletionSource<bool>();
+                using (waitSource.Token.Register(() => waitEnded.TrySetResult(true)))
+                {
+                    Task finished =
+                        await Task.WhenAny(connectTask, waitEnded.Task).ConfigureAwait(false);
+                    if (finished != connectTask)
+                    {
+                        client.Close();
+                        // The abandoned connect faults once the client is closed; observe that
+                        // fault so it is not reported as unobserved.
+                        connectTask.ContinueWith(
+                            t => { var ignored = t.Exception; },
+                            TaskContinuationOptions.OnlyOnFaulted);
+                        token.ThrowIfCancellationRequested();
+                        throw new TimeoutException(string.Format(
+                            "Timed out connecting to {0}:{1} after {2} ms", host, port, timeout));
+                    }
+                }
+            }
+
+            await connectTask.ConfigureAwait(false);
         }
 
         /// <summary>
